The paged-query template spells the same generated fragments out by hand several times. The class name `ObterTodos` plus the plural appears in the class declaration and in all three constructors. The feature namespace is built twice from the same three parts, once in the `using ...Dados` line and once in the `namespace` line. The result type is written inline in the `Query<...>` clause. Any rename or namespace tweak has to be repeated in every spot, and it is easy to miss one. Each of these fragments should be defined once. The generated text must stay byte-for-byte identical.

The `TransformText` method turns the model into four culture-formatted locals: `rootNamespace`, `moduleName`, `pluralName` and `name`. It then writes one large raw string literal that puts these pieces together in the template body. Several of those assemblies repeat. `{{rootNamespace}}.{{moduleName}}.{{pluralName}}` is the namespace of the generated feature. It appears once with `.Dados` as a using directive and once as the file-scoped namespace. `ObterTodos{{pluralName}}` is the name of the generated query class. It appears in the class header and again as the name of each of the three constructors. The result type `Result<PaginaResultado<{{name}}>, Avisos{{name}}>` is also composed inline inside the `Query<...>` base list. That leaves no single place that says "this is the class name" or "this is the feature namespace".

The risk is drift. If someone renames the query prefix, changes the namespace layout or adjusts the result wrapper, they have to edit every spot. If one constructor keeps the old name, the template emits a class whose constructor does not match it, and that only shows up when the generated project compiles. The step that creates the messages already names the output file `ObterTodos{aggregateNamePlural}.cs`. The class name is a concept tied to the model, the same way `ModelPluralName` is.

I plan to add a private `QueryClassName` property next to `ModelPluralName`, built as `ObterTodos` plus the pluralized name. Three new locals go in `TransformText`. `className` passes that property through `ToStringHelper.ToStringWithCulture`, like the other locals. `featureNamespace` joins the root namespace, the module and the plural with dots. `resultType` holds the `Result<PaginaResultado<...>, Avisos...>` expression. The raw string then uses `{{featureNamespace}}`, `{{className}}` and `{{resultType}}` in place of the repeated pieces.

The code suggests another option: build everything inline with local string interpolation and no new property. That would fix the duplication inside the literal, but it leaves the class-name rule hidden inside `TransformText`. A property next to `ModelPluralName` keeps both naming rules for the model together. It also allows a later change to `GetFileName` to reuse the same value without copying the prefix again. I am not changing `GetFileName` now. It still returns `string.Empty`, and the creation step supplies its own file name, so changing that would be a behaviour change outside this task.

`pluralName` and `name` stay as locals because the new composed values are built from them. `featureNamespace` and `resultType` are plain interpolations of strings that are already culture-formatted, so they need no further formatting. Only `className` goes through `ToStringWithCulture`, because it reads a property directly, the same way the other locals read the model. The `{{...}}` holes in the `$$"""` literal keep single-brace interpolation free, so the braces in the class body are unaffected.

Take an example model with `RootNamespace` "Solribex.Maquina.Mensagens", `ModuleName` "ModuloCapacidade" and `Name` "Sensor". Suppose the vocabulary pluralizes that to "Sensores". Today the template emits `using Solribex.Maquina.Mensagens.ModuloCapacidade.Sensores.Dados;` and `namespace Solribex.Maquina.Mensagens.ModuloCapacidade.Sensores;`. It also emits `public sealed class ObterTodosSensores : RequisicaoDispositivoPaginada, Query<Result<PaginaResultado<Sensor>, AvisosSensor>>` and constructors named `ObterTodosSensores`. After the refactor, `featureNamespace` is "Solribex.Maquina.Mensagens.ModuloCapacidade.Sensores", `className` is "ObterTodosSensores" and `resultType` is "Result<PaginaResultado<Sensor>, AvisosSensor>". Those fill the same holes and produce exactly the same characters.

Whitespace is the edge case to watch. The raw literal strips its common indentation based on the closing delimiter, so each rewritten line must keep its leading spaces exactly. That includes the odd 21- and 19-space continuation lines before `: base(...)`. The `.ReplaceLineEndings("\r\n")` call and the trailing blank line stay as they are. The first two lines of the literal, the trailing `GetObjectData` override and the closing brace are not touched.

A snapshot test should pin this down. It should run `CreateAndTransformText` on a fixed model and compare the output to the current text, ideally for a name whose plural is irregular. That confirms the refactor changes no output at all.

@@ -17,6 +17,8 @@
 
     private string ModelPluralName => VocabularyProvider.Brazilian.Pluralize(Model.Name, true);
 
+    private string QueryClassName => $"ObterTodos{ModelPluralName}";
+
     public static string CreateAndTransformText(MessageAggregateInfo model) => new GetPageQuery(model).TransformText();
 
     public override string GetFileName() => string.Empty;
@@ -27,6 +29,9 @@
         var moduleName = ToStringHelper.ToStringWithCulture(Model.ModuleName);
         var pluralName = ToStringHelper.ToStringWithCulture(ModelPluralName);
         var name = ToStringHelper.ToStringWithCulture(Model.Name);
+        var className = ToStringHelper.ToStringWithCulture(QueryClassName);
+        var featureNamespace = $"{rootNamespace}.{moduleName}.{pluralName}";
+        var resultType = $"Result<PaginaResultado<{name}>, Avisos{name}>";
 
         Write($$"""
             using System;
@@ -34,23 +39,23 @@
             using Solribex.Domain.Application.Messaging;
             using Solribex.Dominio.Modelo.Consulta;
             using Solribex.Maquina.Mensagens.ModuloCapacidade.Dispositivos.Dados;
-            using {{rootNamespace}}.{{moduleName}}.{{pluralName}}.Dados;
+            using {{featureNamespace}}.Dados;
 
-            namespace {{rootNamespace}}.{{moduleName}}.{{pluralName}};
+            namespace {{featureNamespace}};
 
             [Serializable]
-            public sealed class ObterTodos{{pluralName}} : RequisicaoDispositivoPaginada, Query<Result<PaginaResultado<{{name}}>, Avisos{{name}}>>
+            public sealed class {{className}} : RequisicaoDispositivoPaginada, Query<{{resultType}}>
             {
-                public ObterTodos{{pluralName}}(IdentidadeDispositivo solicitante, int numeroPagina, int tamanhoPagina = TamanhoPaginaPadrao)
+                public {{className}}(IdentidadeDispositivo solicitante, int numeroPagina, int tamanhoPagina = TamanhoPaginaPadrao)
                      : base(solicitante, numeroPagina, tamanhoPagina)
                 {
                 }
 
-                private ObterTodos{{pluralName}}()
+                private {{className}}()
                 {
                 }
 
-                private ObterTodos{{pluralName}}(SerializationInfo info, StreamingContext context)
+                private {{className}}(SerializationInfo info, StreamingContext context)
                    : base(info, context)
                 {
                 }
